Once an image has been defined under a name, the only thing that can be asked about it afterwards is its ID. The width and height it was defined with are handed over to QVision and then forgotten, so code that knows an image only by name cannot centre it, align it or reserve room for it without keeping its own record of sizes. Make it possible to ask for the width and height of any defined image by name, icon or texture alike. An unknown name should fail just as the ID lookup does, and existing calls must behave as they do today.

The name table maps a string to an int and nothing else. Both ways of defining an image know the dimensions at the moment they call QVision: the texture path passes bitmap.Width and bitmap.Height, and the icon path passes xSize and ySize. Straight after that call each one stores only m_bitmapID under the name, so the dimensions are gone as far as this class is concerned. The need comes from that gap: the data is in hand at the right moment and simply is not kept.

It matters because definition and use happen in different places. The drawing side looks an icon up by name through GetBitmapID, while the icon is registered elsewhere with its sizes. Anyone who wants to place an icon by its centre, for instance, has the name and can get the ID, but would have to carry the size along a separate route. This class is the one spot that sees every definition, so it is the natural owner of that answer.

The smallest step would be a second dictionary from name to size beside the existing one. I decide against it, because two tables with the same keys must be filled together in both define methods, and a later define path that fills only one would give a name with an ID and no size. Instead the table's value becomes a small private class, DefinedBitmap, holding the ID and the two sizes. One Add then records everything or nothing. The table stays static and private, so the comment saying it is shared by every instance remains true, and the sizes are shared in exactly the same way as the IDs.

I also consider asking QVision for the size, but nothing in these lines suggests a call for that, and it is not needed when the values pass through here anyway. For the shape of the answer I use two out parameters named xSize and ySize, the names AddBitmap already uses. Returning a Size from System.Drawing would be a little neater, but plain ints match how sizes enter this class, and they avoid leaning on a type name that another part of the namespace might also use.

The unknown-name case should have one behaviour, not two copies of it. Today GetBitmapID does the check and throws an ArgumentException with the text that the bitmap is not defined. I let that check and throw live in a private lookup that returns the whole entry, with GetBitmapID taking the ID from it and GetBitmapSize taking the sizes. The exception type and message therefore stay the same for the ID lookup, and the size lookup gets them for free. The lookup can be static, since it touches only the static table.

Take an empty table and an icon registered as "arrow" with xSize 16 and ySize 32. At present the counter goes from 0 to 1, the table holds 1 for "arrow", and GetBitmapID("arrow") gives 1; there is no way to get 16 and 32 back. With the new lines the counter and the returned ID are the same, GetBitmapID("arrow") still gives 1, and GetBitmapSize("arrow", ...) sets xSize to 16 and ySize to 32. Asking for the size of "arow" throws the same ArgumentException that asking for its ID does.

Textures have one case that deserves a decision. If "steel" is first requested with a 64 by 48 bitmap and later with a 128 by 128 one, the second request finds the name present and returns the stored ID without defining anything. The size reported has to remain 64 by 48, because that is what was defined under that ID. Recording the size only next to the define call gives this result, and I say so in the method's summary so nobody expects the latest bitmap to win.

Existing callers see no difference. The signatures and return values of GetTextureID, GetBitmapID and AddBitmap stay as they are, and the arguments sent to QVision are untouched. The only value read out of the table on the repeat-texture path becomes the ID of the entry instead of the bare int. The header comment needs a mention of the size lookup, and its sentence about throwing for an unknown name has to cover both lookups.

Tests should pin down the icon size with unequal width and height, so that swapped values are caught, and the same for a texture. They should also cover the repeated texture name keeping its first size and ID, and the unknown name throwing from both lookups with the same message. Since the table is static and outlives any one instance, each test needs names of its own, and checks on IDs should compare them with what the define call returned rather than assume they begin at 1.

@@ -2,7 +2,8 @@
  * Gives names integer IDs for images defined in QVision, using one name table. GetTextureID
  * defines a texture from a Bitmap the first time a name is asked for and returns the stored ID
  * after that. AddBitmap defines an icon from raw bytes and throws if the name is already present.
- * GetBitmapID throws for an unknown name.
+ * GetBitmapID gives the ID stored for a name, and GetBitmapSize gives the width and height the
+ * image was defined with. Both throw for an unknown name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,32 @@
     /// Static, so this name table and the counter below are shared by every Bitmaps instance,
     /// whichever QVision each one was built with.
     /// </summary>
-    private static readonly Dictionary<string, int> m_bitmaps = new Dictionary<string, int>();
+    private static readonly Dictionary<string, DefinedBitmap> m_bitmaps = new Dictionary<string, DefinedBitmap>();
 
     private static int m_bitmapID = 0;
+
+    /// <summary>
+    /// What is kept for each name: the ID of the image in QVision and the size it was defined with.
+    /// </summary>
+    private class DefinedBitmap
+    {
+      internal readonly int ID;
+      internal readonly int XSize;
+      internal readonly int YSize;
+
+      internal DefinedBitmap(int id, int xSize, int ySize)
+      {
+        ID = id;
+        XSize = xSize;
+        YSize = ySize;
+      }
+    }
 
     public int GetTextureID(string name, Bitmap bitmap)
     {
       if (m_bitmaps.ContainsKey(name))
       {
-        return m_bitmaps[name];
+        return m_bitmaps[name].ID;
       }
 
       //Get byte array from bitmap
@@ -45,12 +63,29 @@
       m_qv.cs_qv_defineTexture(m_bitmapID, name, bitmap.Width, bitmap.Height, false, QVisionWrapper.CsQvFormat.CS_QVRGBA8, texel);
 
       //Save the bitmap
-      m_bitmaps.Add(name, m_bitmapID);
+      m_bitmaps.Add(name, new DefinedBitmap(m_bitmapID, bitmap.Width, bitmap.Height));
 
       return m_bitmapID;
     }
 
     public int GetBitmapID(string name)
+    {
+      return GetDefinedBitmap(name).ID;
+    }
+
+    /// <summary>
+    /// Gives the width and height, in pixels, that the icon or texture was defined with. A texture
+    /// name that is asked for again with another bitmap keeps the size of the first one.
+    /// </summary>
+    public void GetBitmapSize(string name, out int xSize, out int ySize)
+    {
+      DefinedBitmap definedBitmap = GetDefinedBitmap(name);
+
+      xSize = definedBitmap.XSize;
+      ySize = definedBitmap.YSize;
+    }
+
+    private static DefinedBitmap GetDefinedBitmap(string name)
     {
       if (!m_bitmaps.ContainsKey(name))
       {
@@ -72,7 +107,7 @@
       m_qv.cs_qv_defineIcon(m_bitmapID, name, xSize, ySize, true, QVisionWrapper.CsQvFormat.CS_QVRGB8, texel);
 
       //Save the bitmap
-      m_bitmaps.Add(name, m_bitmapID);
+      m_bitmaps.Add(name, new DefinedBitmap(m_bitmapID, xSize, ySize));
 
       return m_bitmapID;
     }
